The H.264 tests can only read packets back when every packet is an FU-A fragment of one NAL unit. A frame sent as STAP-A aggregation packets, as single NAL unit packets, or as a mix of these cannot be read back, although H.265 packets can. The helpers should read any H.264 packet sequence back into its units, with the same checks on fragment start and end bits.

For H.264 the only reader today is `JoinFuA`. It requires every packet to carry indicator type 28, checks the start bit on the first packet and the end bit on the last, and rebuilds exactly one NAL unit. That fits a single large IDR slice. It does not fit a frame where small units such as SPS and PPS travel in a STAP-A packet (type 24) or go out one per packet, with only the large slice fragmented. On such a sequence `JoinFuA` fails its type assert on the first non-FU packet, so a test has no way to check how the packetiser grouped the units. `H265Units` already reads type 48 aggregation packets, type 49 fragments and single units into a list. H.264 needs the same reader.

I keep `JoinFuA` as it is, because existing tests probably rely on it. I add an `H264Units` next to it that mirrors `H265Units`, adjusted for the one-byte H.264 header. The type is `payload[0] & 0x1F`. The FU header is `payload[1]`, and fragment data starts at `payload[2]`. The rebuilt header keeps F and NRI from the indicator (`& 0xE0`) and takes the type from the FU header (`& 0x1F`), the same formula `JoinFuA` uses. STAP-A and H.265 aggregation packets share a layout: 16-bit big-endian sizes, each followed by a unit. Only the offset of the first size differs, 1 for H.264 and 2 for H.265. So I move the split loop out of `H265Units` into a small `Aggregated(payload, at)` iterator and call it from both readers. That avoids two copies of the length arithmetic. `H265Units` starts at 2 exactly as before, so its results do not change.

The fragment checks copy the H.265 ones. A start bit is expected exactly when no fragment is open, so a missing start or a start inside an open fragment both fail. A fragment still open after the last packet fails through `Assert.Null`. Every other type is taken as a single NAL unit with its header intact. STAP-B, MTAP and FU-B are not recognised. The packetiser probably never sends them, and if it did they would show up as wrong units in a test instead of being silently accepted.

Two examples. Payload bytes 0x18, 0, 3, 0x67, 1, 2, 0, 2, 0x68, 3 give the units {0x67, 1, 2} and {0x68, 3}. Today the only H.264 reader, `JoinFuA`, rejects that packet because 24 is not 28. Two FU-A packets with indicator 0x7C and FU headers 0x85 and 0x45 join into one unit that starts with 0x65, the same result `JoinFuA` gives for them.

A test built on this should send an `AnnexB` frame of a short SPS, a short PPS and a long slice made with `Unit`. It should check that `H264Units` gives back exactly those three units in order. It should also check `AssertRtpHeaders` over the same packets, so the marker on the last packet is covered too.

@@ -98,22 +98,62 @@
         }
 
         /// <summary>
-        /// Reads H.265 packets back into their units: aggregation packets (type 48) split, and
-        /// fragmentation units (type 49) joined, with start and end bits checked.
-        /// </summary>
-        public static List<byte[]> H265Units(List<byte[]> packets, int headerSize)
+        /// Reads H.264 packets back into their units: STAP-A packets (type 24) split, and FU-A
+        /// packets (type 28) joined, with start and end bits checked.
+        /// </summary>
+        public static List<byte[]> H264Units(List<byte[]> packets, int headerSize)
         {
             List<byte[]> units = new List<byte[]>();
             List<byte> fragmented = null;
             foreach (byte[] p in packets)
             {
                 byte[] payload = p[headerSize..];
+                int type = payload[0] & 0x1F;
+                if (type == 24)
+                    units.AddRange(Aggregated(payload, 1));
+                else if (type == 28)
+                {
+                    byte fu = payload[1];
+                    Assert.Equal(fragmented == null, (fu & 0x80) != 0);
+                    if (fragmented == null)
+                        fragmented = new List<byte> { (byte)(payload[0] & 0xE0 | fu & 0x1F) };
+                    fragmented.AddRange(payload[2..]);
+                    if ((fu & 0x40) != 0)
+                    {
+                        units.Add(fragmented.ToArray());
+                        fragmented = null;
+                    }
+                }
+                else
+                    units.Add(payload);
+            }
+            Assert.Null(fragmented);
+            return units;
+        }
+
+        /// <summary>
+        /// The units of an aggregation packet, each behind a 16-bit size, the first size at the given offset.
+        /// </summary>
+        static IEnumerable<byte[]> Aggregated(byte[] payload, int at)
+        {
+            for (; at < payload.Length; at += 2 + (payload[at] << 8 | payload[at + 1]))
+                yield return payload[(at + 2)..(at + 2 + (payload[at] << 8 | payload[at + 1]))];
+        }
+
+        /// <summary>
+        /// Reads H.265 packets back into their units: aggregation packets (type 48) split, and
+        /// fragmentation units (type 49) joined, with start and end bits checked.
+        /// </summary>
+        public static List<byte[]> H265Units(List<byte[]> packets, int headerSize)
+        {
+            List<byte[]> units = new List<byte[]>();
+            List<byte> fragmented = null;
+            foreach (byte[] p in packets)
+            {
+                byte[] payload = p[headerSize..];
                 int type = (payload[0] >> 1) & 0x3F;
                 if (type == 48)
-                {
-                    for (int at = 2; at < payload.Length; at += 2 + (payload[at] << 8 | payload[at + 1]))
-                        units.Add(payload[(at + 2)..(at + 2 + (payload[at] << 8 | payload[at + 1]))]);
-                }
+                    units.AddRange(Aggregated(payload, 2));
                 else if (type == 49)
                 {
                     byte fu = payload[2];
